When an attribute type or an interaction address subtype is updated and the stored procedure hands back a NULL or empty success code, TrackerAdmin only writes a trace note and returns as if the update had worked. A caller cannot tell a confirmed update from an unconfirmed one. Administrators' tools that must not report a false success need a way to ask for strictness: an opt-in setting on TrackerAdmin, off by default, that makes both updates, synchronous and asynchronous, fail with an IceLibException and leave the detail in TransactionClient.LastError. Callers who do not opt in must see no difference.

Both update routines end by looking for a success code in a fixed row of the first result table: row index 7 for attribute types and row index 5 for address subtypes. If the type code in column 2 equals IntegerNull, the code is treated as NULL. If column 3 is empty text, there is no value to convert. In both situations the routine writes a trace note and carries on.

That is the gap. The success code is the procedure's own statement about how the update went, and its absence is handled exactly like a good answer. The public methods return void, so the caller has nothing else to inspect. The only evidence is a note in the trace, which a program cannot act on.

I do not want to turn the missing code into an error for everyone. A server may well leave the code NULL on a perfectly good update, and existing callers would then start to fail on work that succeeds. TrackerAdmin is constructed from a session by code elsewhere, including its tests, and that code expects today's leniency. So strictness has to be something a caller asks for, and the initial value has to be off.

The natural home is a boolean property on TrackerAdmin, which I call RequireTypeUpdateSuccessCode. A parameter on the update methods is the other obvious choice, but there are four public entry points, and the asynchronous pair carries its arguments in a state object that is defined elsewhere. A parameter would mean widening that state and growing four signatures for what is really a policy of the caller. A property reaches both routes, because the synchronous and asynchronous methods run the same private routine.

The name says type update on purpose. TrackerAdmin is a partial class with other operations, and a broader name would promise strictness in places this change does not touch. The documentation on the property therefore names the two updates it governs and says that it covers their Async counterparts.

Four branches need the same reaction: NULL and empty, in each of the two routines. I put it in one private helper that returns at once when the property is off. Otherwise it resets the transaction settings scope, records the detail, and throws. Writing the sequence out four times would invite one copy to forget the reset, which is the step that matters most to whoever runs the next transaction.

The reset is not optional. The description at the top of the file says the routines reset the shared scope before returning normally or throwing their own exceptions, and that they fill LastError with failure detail before throwing. A new exception raised in these branches has to honour both promises. The helper resets before it does anything else that could fail, then traces the detail as an error, sets LastError and throws IceLibException.

For the exception text I use TransactionClient.DataFormatErrorString, because a result that lacks its success code is a result in the wrong shape. The specific part goes to LastError, naming the procedure, the row index and what was found there. I pass the procedure name as a literal and not from the transaction data, since that variable goes through the execution by reference and I would rather not depend on what it carries afterwards.

Take an attribute type update whose row 7 has an ordinary integer type code in column 2 and empty text in column 3. Under the present lines the length test fails, the note about no value is written, and the method returns normally. With the property left off, the new lines write the same note, the helper returns immediately, and the outcome is the same. With the property on, the caller gets an IceLibException and LastError reads "UpdateAttributeType returned no success code. Row index (7) holds an empty value."

Take next an address subtype update whose row 5 carries the IntegerNull code in column 2. Today the note ending in "= NULL" is written and the caller believes the subtype is updated. With the property on, the same note is written first and then the exception follows, with LastError reading "UpdateConnectionSubType returned no success code. Row index (5) holds NULL." A non-empty code never reaches the helper, so a real code is judged just as before, whatever the property says.

One point deserves plain wording in the documentation. The exception raised here means the update is not confirmed. It does not mean the update was undone, since the procedure has already run by the time the result is examined. A caller who simply retries may be working from a stale record, so the remark advises reading the record again first. I put that on the property and repeat a short version on the two synchronous methods, where people look for what a call can throw.

The asynchronous route raises a timing question. The property is read when the result is examined, which is probably on another thread and certainly later than the call that starts the work. Freezing the value at the start would need a place in the state object, so I settle for documenting the rule: set it before starting an update and leave it alone until the callback. The exception should then probably arrive as the error of the completed event arguments, through the same path as any other failure of the perform step; that is worth checking in a test.

Several comments become false and have to move with the code. The ones on the NULL and empty branches say the condition is only logged, which now holds only while the property is off. The summary of the attribute type routine lists when IceLibException is thrown and needs the new case, and the description at the top needs a sentence as well. I leave the conversion of column 2 alone: a type code that is not numeric still fails there, before any of this applies.

Tests should pin the default first: with the property untouched, NULL and empty codes in both updates return without an exception. With it set, each of the four branches should throw IceLibException, LastError should name the right procedure and row index, and the settings scope should be back at its defaults. A further case with the property set and a successful code should confirm that strictness does not disturb a normal update.

@@ -7,7 +7,9 @@
  * completion delegate to _AsyncTaskTracker; the perform delegate calls the same Impl, and the
  * completion delegate raises the caller's callback. Both Impl methods read the success code from a
  * fixed row of the first result table, positioned by parameter order, and pass it to
- * CheckSuccessCodeAndThrowIfError. They share
+ * CheckSuccessCodeAndThrowIfError. A success code that comes back NULL or empty is only logged,
+ * unless RequireTypeUpdateSuccessCode is set; then the update throws IceLibException, because
+ * nothing confirms that it worked. Both Impl methods share
  * TransactionClient.TransactionSettingsTransactionScope, which they reset before returning
  * normally or throwing their own exceptions, and TransactionClient.LastError, which they fill with
  * failure detail before throwing.
@@ -25,11 +27,64 @@
     public partial class TrackerAdmin
     {
         /// <summary>
+        /// Gets or sets a value indicating whether an update of a Tracker Attribute Type or a
+        /// Tracker Address Subtype must be confirmed by a success code from the server.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to throw an <see cref="IceLibException"/> when the success code comes back
+        /// NULL or empty; <c>false</c>, the default, to accept such an update without an error.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Applies to UpdateTrackerAttributeType, UpdateInteractionAddressSubtype and their Async
+        /// counterparts. A success code that does come back is always checked, whatever this
+        /// value is.
+        /// </para>
+        /// <para>
+        /// The exception means that the update is not confirmed, not that it was undone. Read the
+        /// record again before retrying.
+        /// </para>
+        /// <para>
+        /// The value is read when the result of an update is examined. Set it before starting an
+        /// asynchronous update and leave it unchanged until the completed callback is raised.
+        /// </para>
+        /// </remarks>
+        public bool RequireTypeUpdateSuccessCode { get; set; }
+
+        /// <summary>
+        /// Called when an update's result set holds no usable success code. Does nothing unless
+        /// RequireTypeUpdateSuccessCode is set; otherwise it resets the shared transaction
+        /// settings, stores the detail in TransactionClient.LastError and throws IceLibException.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure that was executed.</param>
+        /// <param name="rowIndex">The row index at which the success code was expected.</param>
+        /// <param name="returnedValue">Text describing what the row holds instead.</param>
+        private void ThrowIfTypeUpdateSuccessCodeRequired(string procedureName, int rowIndex, string returnedValue)
+        {
+            if (!RequireTypeUpdateSuccessCode)
+            {
+                return;
+            }
+
+            // The exception skips the reset at the end of the calling Impl, so the scope is reset
+            // here.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+
+            // As with other malformed results, the exception carries only the generic
+            // DataFormatErrorString and the detail goes to the trace and to LastError.
+            string errorDetails = procedureName + " returned no success code.  Row index (" + rowIndex + ") holds " + returnedValue + ".";
+            TraceTopics.Tracker.error("A success code is required but missing.  Throwing IceLibException.  Message:  {}", errorDetails);
+            TransactionClient.LastError = errorDetails;
+            throw new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+
+        /// <summary>
         /// Builds parameters for UpdateAttributeType in a fixed order: Id, Name, LegalValues,
         /// ShowIfEmpty, AppliesTo, AdminEditable, Version, then the success code. The success
         /// code's position 7 in that list is the row index read back from the result set, so
         /// adding, removing or reordering a parameter means changing every 7 below. Throws
-        /// IceLibException when execution fails or the result has too few rows.
+        /// IceLibException when execution fails, when the result has too few rows, or when the
+        /// success code is missing while RequireTypeUpdateSuccessCode is set.
         /// </summary>
         private void UpdateTrackerAttributeTypeImpl(TrackerAttributeType trackerAttributeType)
         {
@@ -166,15 +221,16 @@
                 if(transactionData.ResultSet.Tables[0].Rows.Count > 7)
                 {
                     // Column 2 of the row is compared with the IntegerNull data-type code; when it
-                    // matches, the success code is treated as NULL and only logged, and no success
-                    // check runs.
+                    // matches, the success code is treated as NULL and no success check runs. It
+                    // is logged, and is an error only if RequireTypeUpdateSuccessCode is set.
                     if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[7][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[7][3] = NULL");
+                        ThrowIfTypeUpdateSuccessCodeRequired("UpdateAttributeType", 7, "NULL");
                     }
                     else
                     {
-                        // An empty value in column 3 is also only logged; only non-empty text is
+                        // An empty value in column 3 is treated like NULL; only non-empty text is
                         // converted to Int64 and checked.
                         if (transactionData.ResultSet.Tables[0].Rows[7][3].ToString().Length > 0)
                         {
@@ -189,6 +245,8 @@
                         else
                         {
                             TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[7][3])");
+                            // Returns normally unless the caller asked for a confirmed update.
+                            ThrowIfTypeUpdateSuccessCodeRequired("UpdateAttributeType", 7, "an empty value");
                         }
                     }
                 }
@@ -228,6 +286,14 @@
         /// Updates a Tracker Attribute Type item.
         /// </summary>
         /// <param name="trackerAttributeType">The Tracker Attribute Type that contains the updated data.</param>
+        /// <remarks>
+        /// By default an update for which the server returns no success code is accepted without
+        /// an error. Set <see cref="RequireTypeUpdateSuccessCode"/> to have it reported.
+        /// </remarks>
+        /// <exception cref="IceLibException">
+        /// The update failed, or <see cref="RequireTypeUpdateSuccessCode"/> is set and the server
+        /// returned no success code. In the latter case the update may still have been applied.
+        /// </exception>
         public void UpdateTrackerAttributeType(TrackerAttributeType trackerAttributeType)
         {
             // The session-id trace context and the Tracker scope stay open for the whole call, so
@@ -461,10 +527,12 @@
                 if (transactionData.ResultSet.Tables[0].Rows.Count > 5)
                 { 
                     // As in the attribute-type update, an IntegerNull type code in column 2 means
-                    // the success code is only logged as NULL and not checked.
+                    // the success code is logged as NULL and not checked, and is an error only if
+                    // RequireTypeUpdateSuccessCode is set.
                     if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
                         TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
+                        ThrowIfTypeUpdateSuccessCodeRequired("UpdateConnectionSubType", 5, "NULL");
                     }
                     else
                     {
@@ -480,6 +548,8 @@
                         else
                         {
                             TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[5][3])");
+                            // Returns normally unless the caller asked for a confirmed update.
+                            ThrowIfTypeUpdateSuccessCodeRequired("UpdateConnectionSubType", 5, "an empty value");
                         }
                     }
                 }
@@ -516,6 +586,14 @@
         /// Updates a Tracker Address Subtype item.
         /// </summary>
         /// <param name="interactionAddressSubtype">The Tracker Address Subtype item that contains the updated data.</param>
+        /// <remarks>
+        /// By default an update for which the server returns no success code is accepted without
+        /// an error. Set <see cref="RequireTypeUpdateSuccessCode"/> to have it reported.
+        /// </remarks>
+        /// <exception cref="IceLibException">
+        /// The update failed, or <see cref="RequireTypeUpdateSuccessCode"/> is set and the server
+        /// returned no success code. In the latter case the update may still have been applied.
+        /// </exception>
         public void UpdateInteractionAddressSubtype(InteractionAddressSubtype interactionAddressSubtype)
         {
             // The session-id trace context and Tracker scope wrap the argument check and the
